While a value line is being dragged, the overlay shows only the moving orange ghost. The user has no mark of where the line started. That makes it hard to judge how far it has moved, or to bring it back exactly to where it was to cancel the change.

Please leave a faint marker at the starting position for the length of the gesture. It should stay out of the way while the ghost still sits on it, appear once the ghost has moved clear, and disappear again when the gesture ends or the add-in shuts down.

The overlay today owns a single reusable `MarkWindow`, kept in `_ghost`. `Begin` sets `_live`, creates the window on first use and places it at the bounds it is given. `Track` moves that same window while `_live` is true. `End` goes through `HideIfShown`, which clears `_live` and hides the window. `Shutdown` detaches the field and closes the window. The bounds passed to `Begin` are the ghost's bounds at the moment the gesture starts. That is the line's original position, but the overlay forgets it as soon as the first `Track` call moves the window away.

That is the gap. The only information on screen during the drag is where the line will land. The bounds `Begin` receives already describe the starting point exactly. The chart manager builds them with `Ghost(...)` and passes the same kind of shape to `Begin` and then to `Track`. So the overlay can keep that starting point without any change to its callers.

The plan is to add a second `MarkWindow`, held in `_origin`, next to `_ghost`. It uses the same accent colour at reduced opacity so it reads as a reference and not as the live line. `Begin` records the starting bounds in `_start` and sets a `_hasStart` flag. I use a flag rather than a null test because I would rather not depend on whether `ChartScreenBounds` is a class or a struct. Storing it and passing it around works either way.

To draw the marker faintly, `MarkWindow` has to stop hard-coding `Accent`. Its constructor will take the fill colour and an opacity. The opacity goes on the `Rectangle` that fills the window. The window already has `AllowsTransparency` set with a transparent background, so a half-opaque rectangle composites over the chart as expected. The ghost is built with `Accent` and 1.0, so it looks the same as today. The origin uses `Accent` and a new `OriginOpacity` constant of 0.35. I keep one window class with parameters instead of a second subclass. Everything else in the constructor applies equally to the marker: no activation, click-through, attached to the host, manual 1×1 size with the real size coming from native placement.

The more interesting question is when to show the marker. At `Begin` the ghost and origin coincide, and drawing both there would stack a translucent rectangle on the opaque one. The result depends on which native window ends up on top. So `Begin` hides the origin, and `Track` decides after each move. The rule is to hide the origin while its rectangle overlaps the ghost's rectangle, and to place it at `_start` otherwise. I use rectangle overlap rather than exact equality of bounds. Equality would show the marker as soon as the ghost moves a fraction of a pixel, and the two three-pixel bands would then partly overlap. Overlap is also the natural test for "the ghost has moved clear", whether the line is horizontal or vertical. The helper does not need to know the orientation.

Take a horizontal line across 100 with span 10..200. `Ghost` gives bounds (10, 98.5, 200, 101.5). Suppose the user drags up by 2 pixels. `Track` gets (10, 96.5, 200, 99.5). Both overlap conditions hold: 10 < 200, 10 < 200, 98.5 < 99.5 and 96.5 < 101.5. So the origin stays hidden. Today nothing but the ghost is drawn in either case. At a 3-pixel drag the ghost is (10, 95.5, 200, 98.5). The test "origin top < ghost bottom" becomes 98.5 < 98.5, which is false. The bands only touch, so the marker appears at (10, 98.5, 200, 101.5) while the ghost stays at the new position. If the user drags back to 100, overlap returns and the marker hides. That hiding is a useful cue that dropping there changes nothing.

Because the marker only shows once the rectangles no longer overlap, z-order between the two windows does not matter. I do not need to raise the ghost above the marker after showing it. The order in `Track` places the ghost first and then updates the origin, which keeps the ghost's behaviour exactly as before. Placing the origin goes through the existing `Place`. It shows the window before native placement and hides it for bounds narrower than a pixel. So a degenerate starting shape never produces a marker, and I do not need a separate check for that.

If the ghost itself becomes degenerate during a drag, `Place` hides it as before. The origin decision still runs on the raw bounds. A zero-width rectangle will usually fail the strict overlap test, so the marker shows. That seems right: the user still has the reference even while the ghost is gone.

Teardown has to cover both windows. `HideIfShown` already clears `_live` before hiding, so a late `Track` cannot reopen anything. It will now also clear `_hasStart` and hide `_origin`. `DragChrome` calls `HideIfShown` directly and `ChartManager` calls `End`, which delegates to it, so both paths remove the marker too. `Shutdown` keeps its existing pattern: detach the fields before closing so a re-entrant call never reaches a closing window, and swallow errors from `Close`. Each window gets its own try/catch, so a failure closing one does not leave the other open. The comment about the field being detached becomes plural. The comment in `Begin` about a single reused window also becomes plural.

The `Begin` log line stays as it is, with the same text and values. The origin is always hidden at that moment, so nothing about it is worth logging there. `Track` still ignores calls outside Begin…End, because the `_live` guard comes before any work. An origin update therefore cannot happen after `End` either. `UpdateOrigin` also checks `_hasStart` and `_origin`, so a `Track` that runs between `Shutdown` and the next `Begin` is harmless. `_live` already blocks that case, but the extra check costs nothing.

Nothing public changes shape. `Begin`, `Track`, `End`, `HideIfShown`, `Shutdown` and `Ghost` keep their signatures and their effect on the ghost. `MarkWindow` is a private nested class, so its constructor's new parameters affect only this file. The class summary will mention the marker so a reader knows two windows exist.

A test should pin down `Overlaps` on the boundary, since the exclusive comparisons are what make touching bands count as clear. A 2-pixel move must report overlap. A 3-pixel move with the 3-pixel thickness must not. The same must hold for vertical bounds built with `Ghost(false, ...)`. Beyond that, a gesture test would check three things. After `Begin` only the ghost is visible. After a `Track` far from the start both are visible, with the origin at the `Begin` bounds. After `End` neither is visible, and a following `Track` shows nothing.

I also want the next `Begin` after a `Shutdown` to rebuild both windows lazily, just as the ghost is rebuilt today. Both creations sit behind null checks in `Begin`, and `Shutdown` nulls both fields, so that holds.

@@ -8,7 +8,8 @@
 namespace Bririto.Addin.UI
 {
     /// <summary>
-    /// Translucent, click-through preview of a value line while it is being dragged.
+    /// Translucent, click-through preview of a value line while it is being dragged, together with
+    /// a faint marker at the position the gesture started from.
     /// </summary>
     internal static class ValueLineDragOverlay
     {
@@ -18,11 +19,23 @@
         /// <summary>Orange accent of the ghost line.</summary>
         private static readonly Color Accent = Color.FromRgb(0xED, 0x7D, 0x31);
 
+        /// <summary>Opacity of the origin marker left at the position where the gesture started.</summary>
+        private const double OriginOpacity = 0.35;
+
         /// <summary>Reused single window; created lazily on the first gesture.</summary>
         private static MarkWindow _ghost;
 
         /// <summary>While <c>true</c> the overlay may follow the gesture (between begin and end).</summary>
         private static bool _live;
+
+        /// <summary>Reused marker window at the starting position; created lazily on the first gesture.</summary>
+        private static MarkWindow _origin;
+
+        /// <summary>Ghost bounds passed to Begin; the origin marker is placed there.</summary>
+        private static ChartScreenBounds _start;
+
+        /// <summary><c>true</c> once Begin has recorded <see cref="_start"/> for the current gesture.</summary>
+        private static bool _hasStart;
 
         /// <summary>Start a gesture and show the ghost at the given screen bounds.</summary>
         public static void Begin(ChartScreenBounds ghost)
@@ -32,9 +45,15 @@
                 // Set before placing, so that Track calls during the gesture are accepted even if
                 // placing then fails and is logged.
                 _live = true;
-                // A single window is reused across gestures. Shutdown clears it, so the next Begin
-                // builds a new one.
-                if (_ghost == null) _ghost = new MarkWindow();
+                _start = ghost;
+                _hasStart = true;
+                // Both windows are reused across gestures. Shutdown clears them, so the next Begin
+                // builds new ones.
+                if (_ghost == null) _ghost = new MarkWindow(Accent, 1.0);
+                if (_origin == null) _origin = new MarkWindow(Accent, OriginOpacity);
+                // The ghost starts on top of the origin, so the marker stays hidden until a Track
+                // call moves the ghost clear of it.
+                Hide(_origin);
                 bool placed = Place(_ghost, ghost);
                 Log.Write(string.Format(
                     CultureInfo.InvariantCulture,
@@ -56,6 +75,7 @@
             try
             {
                 Place(_ghost, ghost);
+                UpdateOrigin(ghost);
             }
             catch (Exception ex)
             {
@@ -75,18 +95,25 @@
         {
             // Cleared before hiding, so no Track call reopens the window while it is being hidden.
             _live = false;
+            _hasStart = false;
             Hide(_ghost);
+            Hide(_origin);
         }
 
         /// <summary>Close the reusable window.</summary>
         public static void Shutdown()
         {
             _live = false;
-            // The field is detached before Close, so no re-entrant call works with a closing
-            // window. Errors from Close are swallowed.
-            MarkWindow window = _ghost;
+            _hasStart = false;
+            // The fields are detached before Close, so no re-entrant call works with a closing
+            // window. Errors from Close are swallowed, separately for each window.
+            MarkWindow ghostWindow = _ghost;
+            MarkWindow originWindow = _origin;
             _ghost = null;
-            try { window?.Close(); }
+            _origin = null;
+            try { ghostWindow?.Close(); }
+            catch { }
+            try { originWindow?.Close(); }
             catch { }
         }
 
@@ -104,6 +131,33 @@
         }
 
         /// <summary>
+        /// Show the origin marker at the starting bounds once the ghost no longer overlaps them, and
+        /// hide it while it does (including when the ghost is dragged back to where it started).
+        /// </summary>
+        private static void UpdateOrigin(ChartScreenBounds ghost)
+        {
+            if (!_hasStart || _origin == null) return;
+            if (Overlaps(_start, ghost))
+            {
+                Hide(_origin);
+                return;
+            }
+            // Place also hides the marker when the starting bounds are smaller than a pixel.
+            Place(_origin, _start);
+        }
+
+        /// <summary>
+        /// <c>true</c> when the two rectangles share any area. Rectangles that only touch along an
+        /// edge do not overlap: across 100 with thickness 3 (98.5..101.5) and across 97
+        /// (95.5..98.5) are clear of each other, across 98 (96.5..99.5) is not.
+        /// </summary>
+        private static bool Overlaps(ChartScreenBounds a, ChartScreenBounds b)
+        {
+            return a.Left < b.Right && b.Left < a.Right
+                && a.Top < b.Bottom && b.Top < a.Bottom;
+        }
+
+        /// <summary>
         /// Show the window at the given bounds, or hide it when the bounds are smaller than a pixel.
         /// </summary>
         private static bool Place(MarkWindow window, ChartScreenBounds rect)
@@ -129,11 +183,12 @@
         }
 
         /// <summary>
-        /// Borderless, transparent, click-through window filled with the accent colour.
+        /// Borderless, transparent, click-through window filled with the given colour at the given
+        /// opacity: full accent for the ghost, a faint accent for the origin marker.
         /// </summary>
         private sealed class MarkWindow : Window
         {
-            internal MarkWindow()
+            internal MarkWindow(Color fill, double opacity)
             {
                 // AllowsTransparency requires WindowStyle None. Both must be set before the window
                 // is first shown.
@@ -153,7 +208,10 @@
 
                 Content = new Rectangle
                 {
-                    Fill = new SolidColorBrush(Accent),
+                    Fill = new SolidColorBrush(fill),
+                    // The window background is transparent, so a partly opaque fill lets the chart
+                    // show through the marker.
+                    Opacity = opacity,
                     Stretch = Stretch.Fill
                 };
 
